The ride tests check where the bike spawns, where it respawns and where the scroll bar puts the camera by comparing Vector3.ToString text. That text carries one decimal, so a bike that comes back a few hundredths off its spawn or checkpoint still passes. When one of these checks does fail, the message shows only the rounded text. Position checks should hold to a small fixed tolerance on every axis, and a failure should name the axis that missed and print the real position to more decimals. After a reset, the bike's return to its start should also be checked.

Right now every full-position check in these tests has the form Assert.Equal("(0.0, 1.0, 0.0)", Bike().ToString()). The header comment admits the limit: the comparison goes through Vector3.ToString's one-decimal text, so it only holds to that precision. That covers the spawn check in the intro test, the camera at x 50 after the scroll bar moves, the respawn at the checkpoint at (100, 1, 0), and R returning the bike to (0, 1, 0) in the crash test.

Rounding to one decimal hides real drift. Take a bike that respawns at (0.04, 1.0, 0.0). Today that prints as "(0.0, 1.0, 0.0)" and the test passes. A respawn that lands slightly inside the ground, or a camera offset that is off by a few hundredths, goes unnoticed in the same way. When a check does fail, xunit shows two strings, both already rounded, so the real value is lost in the message.

I want a numeric comparison with an explicit tolerance and a clear message. I'll add a small helper next to Bike() and Camera(). It takes the expected x, y and z and the actual Vector3. It walks the three axes through the Vector3 indexer and asserts that Mathf.Abs of the difference is at most a Tolerance constant of 0.001. On a miss the message names the axis and prints both vectors with ToString("F4"). Mathf and the format overload of ToString both come from UnityEngine, which the file already imports. Assert.True with a message comes from xunit, which the file already uses, so nothing new needs importing.

I considered three simpler options. The first is Assert.Equal on each float component, as the theory test does for the checkpoint x. Exact float equality is too brittle for a camera placed by a slider value. The second is Vector3 equality. Unity's == has its own built-in tolerance that the test would not state, and its failure message says nothing useful. The third is to compare ToString with more decimals. That keeps string comparison, which is the thing I want to leave behind. A helper with a named tolerance puts the precision in one place and makes it visible.

The tolerance of 0.001 is much tighter than the current half-tenth implied by rounding. So this sharpens every check and loosens none. Under the new helper, the bike at (0.04, 1.0, 0.0) fails with "Axis x: expected (0.0000, 1.0000, 0.0000) but was (0.0400, 1.0000, 0.0000)". A bike at exactly (100, 1, 0) after R at the checkpoint passes as before. Float error at values around 50 or 100 is in the millionths, far below 0.001, so correct positions such as the camera at x 50 will not fail spuriously.

Four existing string checks move to the helper, and the expected values stay the same: (0, 1, 0) on first load, (50, 4, -15) for the camera, (100, 1, 0) at the checkpoint, and (0, 1, 0) after R with no checkpoint. The spawn check appears twice with identical text, once in the intro test and once in the crash test. Each one has to be changed in its own place.

The crash test also has a gap. After Retry (ResetLevel plus a one-second wait), it checks that the crash is cleared and the rider's Rigidbody is gone. It never checks where the bike is. The theory test pins the Retry position only as an exact x against the Start object. The intro test shows that after loading and waiting one second the bike sits at (0, 1, 0), and the crash test's R check shows level 1 starts there too. So I'll assert the full position (0, 1, 0) right after the reset and extend the comment to say that ResetLevel puts the bike back at its start. That check sits a few lines above the existing R check, so both can be handled in one place.

The theory test's exact-x comparisons against Checkpoint and Start stay as they are. They are already exact, and routing them through the helper would loosen them. The check that the camera x equals the bike x while riding stays exact for the same reason.

The header comment becomes false once no check goes through ToString text any more. I'll rewrite it to say that positions are checked with the helper within a per-axis tolerance, and that a failure reports four decimals instead of ToString's single one. Bike() and Camera() keep their names and behaviour, including throwing when the object is absent. So the helper inherits that behaviour for free and adds no guards of its own.

The new helper should itself pin down a few things. A position that is correct but carries float noise must pass. A drift of a few hundredths on any single axis, including y and z and not only x, must fail, and the message must say which axis drifted. The added assertion after Retry should lock the bike's start position, so that a later change to how ResetLevel places the bike cannot slip through unnoticed.

@@ -2,8 +2,9 @@
  * Tests for riding. Each test loads a level through Session.Ride, feeds it taps, keys and
  * simulated hits on level objects, and reads positions, timeScale, sounds and
  * MotorcycleController's static flags. Bike() and Camera() find the spawned bike and the in-game
- * camera by path, and they throw if either is absent. Positions are compared through
- * Vector3.ToString's one-decimal text, so those checks hold only to that precision.
+ * camera by path, and they throw if either is absent. Positions are checked with AssertAt,
+ * which allows each axis to differ from the expected value by at most Tolerance and, on a
+ * miss, reports the actual position to four decimals rather than Vector3.ToString's one.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,17 @@
 public class RideTests {
 	static Vector3 Bike() { return GameObject.Find("Stigma(Clone)").transform.position; }
 	static Vector3 Camera() { return GameObject.Find("UI/InGame/Camera").transform.position; }
+
+	const float Tolerance = 0.001f;
+
+	// Passes when each axis of actual lies within Tolerance of x, y and z. The message names the
+	// axis that missed, so a small drift doesn't hide behind one-decimal rounding.
+	static void AssertAt(float x, float y, float z, Vector3 actual) {
+		var expected = new Vector3(x, y, z);
+		for (int axis = 0; axis < 3; axis++)
+			Assert.True(Mathf.Abs(actual[axis] - expected[axis]) <= Tolerance,
+				"Axis " + "xyz"[axis] + ": expected " + expected.ToString("F4") + " but was " + actual.ToString("F4"));
+	}
 
 	[Fact]
 	public void LoadingALevelSpawnsTheBikeAndFliesTheIntro() {
@@ -21,7 +33,7 @@
 		var session = new Session().ToLevelSelect().Do("tap UI/LevelSelect/Set1/Button0 LoadLevel", "wait 1");
 		Assert.True(Shown("UI/Instructions/Play") && Shown("Levels/Level0"));
 		Assert.False(Shown("Levels/Level1"));
-		Assert.Equal("(0.0, 1.0, 0.0)", Bike().ToString());
+		AssertAt(0, 1, 0, Bike());
 		// After PlayInstructions the camera flies toward lower x. The bike isn't ready until
 		// Keypad5 skips the intro, which also swaps the Skip button for the scroll bar.
 		session.Do("tap GameController PlayInstructions");
@@ -35,7 +47,7 @@
 		Assert.False(Shown("UI/InGame/Skip"));
 		// A scroll value of 0.5 puts the camera at x 50, with y 4 and z -15.
 		session.Do("slide UI/InGame/Scroll/Bar 0.5");
-		Assert.Equal("(50.0, 4.0, -15.0)", Camera().ToString());
+		AssertAt(50, 4, -15, Camera());
 
 		// After a reset the instructions don't return, and the intro ends on its own within 10 s.
 		session.Do("tap GameController ResetLevel", "wait 1");
@@ -78,7 +90,7 @@
 		Assert.True(Shown("Levels/Level10/Checkpoint/Green"));
 		Assert.False(Shown("Levels/Level10/Checkpoint/Red"));
 		session.Do("key R");
-		Assert.Equal("(100.0, 1.0, 0.0)", Bike().ToString());
+		AssertAt(100, 1, 0, Bike());
 		Assert.True(MotorcycleController.isReady);
 		// R during the crash's slow motion respawns at full speed.
 		session.Do("hit Levels/Level10/Ground", "wait 0.5", "key R", "wait 2");
@@ -98,15 +110,17 @@
 		Assert.False(Shown("UI/LevelFail"));
 		session.Do("wait 4");
 		Assert.True(Shown("UI/LevelFail"));
-		// ResetLevel clears the crash and removes the rider's Rigidbody.
+		// ResetLevel clears the crash, removes the rider's Rigidbody and puts the bike back at its
+		// start, (0, 1, 0).
 		session.Do("tap GameController ResetLevel", "wait 1");
 		Assert.True(Shown("UI/InGame"));
 		Assert.False(MotorcycleController.crashed || Shown("UI/LevelFail"));
 		Assert.Null(GameObject.Find("Stigma(Clone)/Rider").GetComponent<Rigidbody>());
+		AssertAt(0, 1, 0, Bike());
 
 		// With no checkpoint reached, R returns the bike to (0, 1, 0) and shows Skip again.
 		session.Do("key Keypad5", "tap GameController PressAccelerate", "wait 1", "key R");
-		Assert.Equal("(0.0, 1.0, 0.0)", Bike().ToString());
+		AssertAt(0, 1, 0, Bike());
 		Assert.True(Shown("UI/InGame/Skip"));
 	}
 
